The four enum-name procedures in ProcessProcedure repeat the same rules in many copies. The single-argument check is written out four times, the qualification-table lookup three times, and the test for a two-part table entry separately for the access modifier and the class name. The choice of procedure is buried in deeply nested conditions with reused flags. A change to any rule has to be made in several spots, and a missed one makes the procedures disagree. Please state each rule once and make the selection easy to follow, with results, failures and existing public names unchanged.

ProcessProcedure serves four procedures from one class, and closureid says which one an instance is. The program creates instances with ids 0 to 3 and binds them to PpinfoGetTargetEnumClassName, PpinfoGetEnumClassName, PpinfoGetEnumAccessModifier and PpinfoExistsEnumName. All four take one enum name, and the work differs only after that argument is accepted. The code doesn't show how much they share, because nearly every common step is spelled out again for each id.

The worst place to read is apply. It tests for id 3, then 2, then 1, then 0, each test nested inside the else of the one before. Every branch has the same shape: call a matcher, compare with theEmptyStream, adjoin the frame to env, run a body. The variable flowtemp1 carries the id test, then the match test, and later the test on exp, so I have to track which question it answers at each line. The fallback for a failed match sits at the bottom, far from the matches that lead to it.

The matchers are the second problem. MatchEnumQualifiedArgs, MatchEnumAccessModifierArgs, MatchEnumClassNameArgs and MatchEnumTypeNameArgs hold the same condition, the same binding of EnumName and the same empty-stream result. Three of them carry a comment that says so. Nothing but that comment keeps them equal, so a correction to the argument rule in one copy leaves the other three behind without any complaint from the compiler.

The third problem is the table read. The expression that applies Gethash to EnumName and PpinfoEnumsQualificationTable appears in EnumQualifiedBody, EnumAccessModifierLookup and EnumClassNameLookup. These are three questions about the same entry, and they are only consistent while the key and the table are named identically in all three. If one drifts, an enum can be reported as qualified while its class name comes back as Constants.NoValue.

The fourth is the shape of the entry. MatchClassNamePair repeats the Epair functor check, and MatchClassNamePairArgs repeats the two-element binding; its own comment says that it binds both elements exactly as MatchAccessModifierPairArgs does. The layout of an entry is one fact, modifier first and class name second, so it should be written down in one method.

So I give each rule one home. MatchEnumNameArg holds the argument check, and the four named matchers return its answer. GetQualificationEntry holds the Gethash application. The class-name pair matchers hand over to the access-modifier ones. In apply, MatchArgsForId picks the matcher, RunBodyForId picks the body, and ResolveFailedMatch decides what a rejected argument list yields. What remains of apply is three short outcomes: no such id, no match, or a body to run.

The existing code suggests going further: since all four matchers are equal, apply could call MatchEnumNameArg directly and the named ones could disappear. I decide against that. They are public, and other code may call them, which still has to be checked. Routing apply through the named matchers also means that none of them becomes a leftover, and if one procedure later needs a different parameter list, its own matcher is the obvious place for it. The cost is a few one-line methods, which I accept.

I also consider one lookup method that takes the symbol to return and serves both the access modifier and the class name. It would save a few more lines, but each lookup is now short enough that the parameter buys little. I prefer that EnumAccessModifierLookup visibly returns AccessModifier and EnumClassNameLookup visibly returns ClassName. What they share, the table read and the entry layout, is already in one place.

Take id 1 called with a single argument Color, where the table holds an Epair of Friend and ColorEnum. At present the matcher binds EnumName to Color, the lookup fetches the pair, the frame gets AccessModifier as Friend and ClassName as ColorEnum, and the result is ColorEnum. In the new form MatchArgsForId reaches the same binding through MatchEnumClassNameArgs, GetQualificationEntry fetches the same pair, and ClassName is again ColorEnum. With id 2 the same entry gives Friend both ways. An Epair with three elements fails the Length test and gives Constants.NoValue both ways.

Now take id 1 with two arguments, Color and Shade. The cdr of the argument list is not nil, so the matcher gives theEmptyStream and no body runs. The outcome then rests on exp: CallxOperator gives the empty stream, any other symbol is returned as it stands, and anything else raises OutOfTheLanguageException carrying exp. ResolveFailedMatch asks the same questions in the same order. That order matters, because CallxOperator is probably a symbol itself and would be returned as exp if the symbol test came first.

An id outside 0 to 3 needs care. Today no branch runs, flowtemp0 stays null, null is not the shared empty stream, and apply returns null without looking at the arguments or at exp. A careless switch would send id 7 into the fallback and might throw. I let MatchArgsForId return null for an unknown id and have apply test for that before it compares with the empty stream, so id 7 still yields null. Throwing there might be more helpful, but it would be a different result and belongs to a separate decision.

Evaluation order is the other thing I watch. In EnumQualifiedBody the IsNull variable is looked up before Gethash is applied, and that stays so, because GetQualificationEntry is called while the argument for IsNull is being built. It returns what the Gethash application returns and does not take the head. IsNull therefore receives the same value as before, while the two lookups call getHead themselves, as they do today. No body runs more than once per call.

No field is added, which matters because the class is marked Serializable and closureid is part of its state. The new methods are private, so the public surface does not grow. The opening comment says that each matcher accepts one argument and binds it; I reword it to say that the rule is shared and to name the method that reads the table. The short comments on the individual matchers remain true as they are.

A test should pin down all four ids with one argument, with none and with two, and for the failing calls use CallxOperator, an ordinary symbol and a non-symbol as exp. It should cover a missing table entry, a proper two-element Epair, and an Epair of the wrong length, and check that ids 1 and 2 read the class name and the modifier from the same entry. One more case with an unknown id should expect null even when the argument list is wrong, because that is the easiest behaviour to lose here.

@@ -2,9 +2,10 @@
  * Implements four one-argument procedures over enum names that read preprocessing info; each
  * instance is fixed to one of them by closureid. They report whether an enum name has an entry in
  * the qualification table, return the access modifier or the class name stored in that entry, or
- * build a type name from the enum's class name. apply picks the matcher and body for the id. Each
- * matcher accepts a single argument and binds it to EnumName in a frame, and the body runs in env
- * adjoined with that frame. When argument matching fails, apply falls back on exp itself.
+ * build a type name from the enum's class name. apply picks the matcher and body for the id. The
+ * matchers share one rule, which accepts a single argument and binds it to EnumName in a frame,
+ * and the body runs in env adjoined with that frame. The qualification table is read through
+ * GetQualificationEntry. When argument matching fails, apply falls back on exp itself.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -29,89 +30,78 @@
 				
 				public override Flowable apply(Compound args, Flowable exp, Globals globals)
 				{
-					Flowable value = null;
-					Flowable flowtemp0 = null;
-					// Ids are tested from 3 down to 0. An id outside 0..3 leaves flowtemp0 null,
-					// so no body runs and value stays null.
-					bool flowtemp1 = ((closureid == 3));
-					if (flowtemp1)
-					{
-						flowtemp0 = MatchEnumQualifiedArgs(args, env, globals);
-						// A failed match is signalled by reference equality with the shared empty
-						// stream.
-						flowtemp1 = (!((flowtemp0 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-						if (flowtemp1)
-						{
-							// The frame holding EnumName is layered over env, so the body sees
-							// that binding along with the enclosing definitions it looks up.
-							value = EnumQualifiedBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowtemp0.getHead()), globals);
-						}
-					}
-					else
-					{
-						flowtemp1 = (((closureid == 2)));
-						if (flowtemp1)
-						{
-							flowtemp0 = MatchEnumAccessModifierArgs(args, env, globals);
-							flowtemp1 = (!((flowtemp0 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-							if (flowtemp1)
-							{
-								value = EnumAccessModifierBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowtemp0.getHead()), globals);
-							}
-						}
-						else
-						{
-							flowtemp1 = (((closureid == 1)));
-							if (flowtemp1)
-							{
-								flowtemp0 = MatchEnumClassNameArgs(args, env, globals);
-								flowtemp1 = (!((flowtemp0 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-								if (flowtemp1)
-								{
-									value = EnumClassNameBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowtemp0.getHead()), globals);
-								}
-							}
-							else
-							{
-								flowtemp1 = (((closureid == 0)));
-								if (flowtemp1)
-								{
-									flowtemp0 = MatchEnumTypeNameArgs(args, env, globals);
-									flowtemp1 = (!((flowtemp0 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-									if (flowtemp1)
-									{
-										value = EnumTypeNameBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flowtemp0.getHead()), globals);
-									}
-								}
-							}
-						}
-					}
-					// Reached for failed matches. For example, a call with two arguments makes
-					// every matcher return the empty stream, and the result then depends on exp.
-					flowtemp1 = (!((flowtemp0 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-					if (!flowtemp1)
-					{
-						// When exp is CallxOperator the result is the empty stream, a symbol exp
-						// is returned as it is, and any other exp is rejected.
-						flowtemp1 = (!((exp == Symbols.CallxOperator)));
-						if (!flowtemp1)
-						{
-							value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-						else
-						{
-							flowtemp1 = (!((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)));
-							if (!flowtemp1)
-							{
-								value = exp;
-							}
-							else
-							{
-								throw new OutOfTheLanguageException(exp);
-							}
-						}
-					}
-					return value;
+					Flowable matched = MatchArgsForId(args, globals);
+					// An id outside 0..3 has no matcher, so no body runs and the result is null.
+					if (matched == null)
+					{
+						return null;
+					}
+					// A failed match is signalled by reference equality with the shared empty stream.
+					if (matched == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						return ResolveFailedMatch(exp);
+					}
+					// The frame holding EnumName is layered over env, so the body sees that
+					// binding along with the enclosing definitions it looks up.
+					return RunBodyForId(env.adjoin((Frame) matched.getHead()), globals);
+				}
+				
+				/// <summary>
+				/// Result of a call whose arguments do not match. When exp is CallxOperator it is
+				/// the empty stream, a symbol exp is returned as it is, and any other exp is
+				/// rejected.
+				/// </summary>
+				private Flowable ResolveFailedMatch(Flowable exp)
+				{
+					if (exp == Symbols.CallxOperator)
+					{
+						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
+					if (!(exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom))
+					{
+						throw new OutOfTheLanguageException(exp);
+					}
+					return exp;
+				}
+				
+				/// <summary>
+				/// Runs the matcher that belongs to closureid, or returns null for an unknown id.
+				/// </summary>
+				private Flowable MatchArgsForId(Compound args, Globals globals)
+				{
+					switch (closureid)
+					{
+						case 0:
+							return MatchEnumTypeNameArgs(args, env, globals);
+						case 1:
+							return MatchEnumClassNameArgs(args, env, globals);
+						case 2:
+							return MatchEnumAccessModifierArgs(args, env, globals);
+						case 3:
+							return MatchEnumQualifiedArgs(args, env, globals);
+						default:
+							return null;
+					}
+				}
+				
+				/// <summary>
+				/// Runs the body that belongs to closureid in an env that already binds EnumName.
+				/// </summary>
+				private Flowable RunBodyForId(Environment env, Globals globals)
+				{
+					switch (closureid)
+					{
+						case 0:
+							return EnumTypeNameBody(env, globals);
+						case 1:
+							return EnumClassNameBody(env, globals);
+						case 2:
+							return EnumAccessModifierBody(env, globals);
+						case 3:
+							return EnumQualifiedBody(env, globals);
+						default:
+							return null;
+					}
 				}
 				
 				public override ClosureAtom getcopy(Environment env)
@@ -138,6 +128,14 @@
 				/// </summary>
 				public Flowable MatchEnumQualifiedArgs(Compound exp, Environment env, Globals globals)
 				{
+					return MatchEnumNameArg(exp);
+				}
+				
+				/// <summary>
+				/// The argument rule shared by the matchers of all four procedures.
+				/// </summary>
+				private Flowable MatchEnumNameArg(Compound exp)
+				{
 					Frame cframe = PairFrame.nil;
 					if ((((exp != Compound.nil) && (((Compound) exp.cdr) == Compound.nil))))
 					{
@@ -157,7 +155,7 @@
 				public Flowable EnumQualifiedBody(Environment env, Globals globals)
 				{
 					Flowable flowtemp2 = default(Flowable);
-					if ((env.lookupVariable(Symbols.IsNull).apply(env.lookupVariable(Symbols.Gethash).apply(env.lookupVariable(Symbols.EnumName).crossCons(env.lookupVariable(Symbols.PpinfoEnumsQualificationTable).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil), null, globals).getHead() != Globals.FALSE))
+					if ((env.lookupVariable(Symbols.IsNull).apply(GetQualificationEntry(env, globals).crossCons((Flowable) Compound.nil), null, globals).getHead() != Globals.FALSE))
 					{
 						Flowable flowtemp3 = Globals.FALSE;
 						flowtemp2 = flowtemp3;
@@ -174,16 +172,16 @@
 				/// </summary>
 				public Flowable MatchEnumAccessModifierArgs(Compound exp, Environment env, Globals globals)
 				{
-					Frame cframe = PairFrame.nil;
-					if ((((exp != Compound.nil) && (((Compound) exp.cdr) == Compound.nil))))
-					{
-						cframe = cframe.addBinding(new Binding(Symbols.EnumName, (Flowable) exp.car));
-						return cframe;
-					}
-					else
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
+					return MatchEnumNameArg(exp);
+				}
+				
+				/// <summary>
+				/// Applies gethash to EnumName and the qualification table. The result is handed
+				/// back as gethash gives it, so callers that need the entry itself take its head.
+				/// </summary>
+				private Flowable GetQualificationEntry(Environment env, Globals globals)
+				{
+					return env.lookupVariable(Symbols.Gethash).apply(env.lookupVariable(Symbols.EnumName).crossCons(env.lookupVariable(Symbols.PpinfoEnumsQualificationTable).crossCons((Flowable) Compound.nil)), null, globals);
 				}
 				
 				public Flowable EnumAccessModifierBody(Environment env, Globals globals)
@@ -198,16 +196,12 @@
 				/// </summary>
 				public Flowable EnumAccessModifierLookup(Environment env, Globals globals)
 				{
-					Sexp result = env.lookupVariable(Symbols.Gethash).apply(env.lookupVariable(Symbols.EnumName).crossCons(env.lookupVariable(Symbols.PpinfoEnumsQualificationTable).crossCons((Flowable) Compound.nil)), null, globals).getHead();
-					Flowable _D1 = null;
-					Frame cframe = PairFrame.nil;
-					if ((!(((_D1 = MatchAccessModifierPair(result, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))))
-					{
-						env = env.adjoin((Frame) _D1.getHead());
-						return env.lookupVariable(Symbols.AccessModifier);
-					}
-					_D1 = PairFrame.nil;
-					return Constants.NoValue;
+					Flowable matched = MatchAccessModifierPair(GetQualificationEntry(env, globals).getHead(), PairFrame.nil, env, globals);
+					if (matched == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						return Constants.NoValue;
+					}
+					return env.adjoin((Frame) matched.getHead()).lookupVariable(Symbols.AccessModifier);
 				}
 				
 				/// <summary>
@@ -251,16 +245,7 @@
 				/// </summary>
 				public Flowable MatchEnumClassNameArgs(Compound exp, Environment env, Globals globals)
 				{
-					Frame cframe = PairFrame.nil;
-					if ((((exp != Compound.nil) && (((Compound) exp.cdr) == Compound.nil))))
-					{
-						cframe = cframe.addBinding(new Binding(Symbols.EnumName, (Flowable) exp.car));
-						return cframe;
-					}
-					else
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
+					return MatchEnumNameArg(exp);
 				}
 				
 				public Flowable EnumClassNameBody(Environment env, Globals globals)
@@ -274,28 +259,17 @@
 				/// </summary>
 				public Flowable EnumClassNameLookup(Environment env, Globals globals)
 				{
-					Sexp result = env.lookupVariable(Symbols.Gethash).apply(env.lookupVariable(Symbols.EnumName).crossCons(env.lookupVariable(Symbols.PpinfoEnumsQualificationTable).crossCons((Flowable) Compound.nil)), null, globals).getHead();
-					Flowable _D1 = null;
-					Frame cframe = PairFrame.nil;
-					if ((!(((_D1 = MatchClassNamePair(result, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))))
-					{
-						env = env.adjoin((Frame) _D1.getHead());
-						return env.lookupVariable(Symbols.ClassName);
-					}
-					_D1 = PairFrame.nil;
-					return Constants.NoValue;
+					Flowable matched = MatchClassNamePair(GetQualificationEntry(env, globals).getHead(), PairFrame.nil, env, globals);
+					if (matched == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+					{
+						return Constants.NoValue;
+					}
+					return env.adjoin((Frame) matched.getHead()).lookupVariable(Symbols.ClassName);
 				}
 				
 				public Flowable MatchClassNamePair(Sexp exp, Frame cframe, Environment env, Globals globals)
 				{
-					if ((((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) Symbols.Epair)) != null)))
-					{
-						return MatchClassNamePairArgs(((Compound) exp).cdr, cframe, env, globals);
-					}
-					else
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
+					return MatchAccessModifierPair(exp, cframe, env, globals);
 				}
 				
 				/// <summary>
@@ -304,18 +278,7 @@
 				/// </summary>
 				public Flowable MatchClassNamePairArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 				{
-					if ((exp.Length() == 2))
-					{
-						cframe = cframe.addBinding(new Binding(Symbols.AccessModifier, (Flowable) exp.car));
-						exp = exp.cdr;
-						cframe = cframe.addBinding(new Binding(Symbols.ClassName, (Flowable) exp.car));
-						exp = exp.cdr;
-						return cframe;
-					}
-					else
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
+					return MatchAccessModifierPairArgs(exp, cframe, env, globals);
 				}
 				
 				/// <summary>
@@ -323,16 +286,7 @@
 				/// </summary>
 				public Flowable MatchEnumTypeNameArgs(Compound exp, Environment env, Globals globals)
 				{
-					Frame cframe = PairFrame.nil;
-					if ((((exp != Compound.nil) && (((Compound) exp.cdr) == Compound.nil))))
-					{
-						cframe = cframe.addBinding(new Binding(Symbols.EnumName, (Flowable) exp.car));
-						return cframe;
-					}
-					else
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
+					return MatchEnumNameArg(exp);
 				}
 				
 				/// <summary>
